The message box can only be cancelled: its view-model offers one action, which closes the dialog and marks the main window's view-model as unsuccessful. A caller who wants to ask the user a question, such as whether to go ahead with a deletion, has no way to receive a yes. Callers should be able to opt in to a confirming action with its own caption, which closes the dialog and reports success to the main window and to whoever opened the dialog. Message boxes that do not ask for it must behave exactly as they do today.

The view-model takes a message, a title and a screen, and exposes a single command, CancelButtonCommand. Its handler closes the window it receives and then sets IsSuccess to false on the main window's data context. That is enough for a notice the user dismisses, but not for a question: whatever the text says, the only answer this class can report is failure. The gap is in the view-model itself, because no binding a view could make would reach a positive outcome here.

I want the positive answer to be opt-in, since existing message boxes are constructed without any notion of it. A trailing optional constructor parameter, confirmText, does that: calls passing up to three arguments keep compiling and mean what they mean now. A caption serves better than a boolean flag, because a dialog that asks something needs a label for its affirmative button anyway, and a separate flag could contradict the label. No caption means no confirmation.

ConfirmText becomes a reactive property, null by default, and ConfirmButtonCommand gets a can-execute condition derived from it through WhenAnyValue. I prefer that to computing the condition once in the constructor, because the property has a setter and a later assignment should enable or disable the command. It also means that a view which always draws the button gets a disabled one in a plain notice, rather than one that can report success nobody asked about. Whitespace counts as no caption, since a button without readable text is not a real choice.

The confirm handler mirrors cancel in taking the window as the command parameter and in reporting through IsSuccess on the main window's data context, so code that already looks there finds both answers in the same place. One deliberate difference is order. Cancel closes first and writes IsSuccess afterwards, so code resuming as the dialog closes might run before the flag is written. For a positive answer that would be a nuisance, as the caller could read a stale false and ignore the confirmation. I therefore write true before closing. I leave the order in cancel alone, because altering it is a separate behavioural question.

Confirm also closes with Close(true) rather than a bare Close(). A caller that opens the dialog with ShowDialog<bool> then gets true on confirm, while the bare Close() in cancel yields the default, false. This matters for the window's own close button too: dismissing the dialog that way runs neither handler, so IsSuccess keeps whatever it held before, whereas the dialog result is still false. The shared flag alone cannot tell those cases apart.

Take new MessageBoxViewModel("Delete this apartment?", "Delete"). Today the only command sets IsSuccess to false. Under the new lines that same call leaves ConfirmText null, ConfirmButtonCommand cannot execute, and cancel does the same two steps in the same order. With confirmText: "Delete" added to the call, the confirm command is executable, and running it with the dialog window sets IsSuccess to true and closes the window with a result of true. Passing confirmText: " " behaves like leaving it out.

The confirm handler makes the same assumptions about the main window as cancel does: the chain must be non-null and the data context must derive from ViewModelBase. If that fails, confirm throws while the dialog is still open, whereas cancel throws after closing it. I find that acceptable, since a confirmation that could not be recorded should not look as if it went through. The view probably still needs a button bound to ConfirmButtonCommand, with the window as its parameter and ConfirmText as its content; that has to be checked separately, and until it exists nothing changes on screen. The class summary also has to stop saying that cancel is the only action.

Tests should pin down that the confirm command cannot execute when confirmText is omitted or blank, that it can when a caption is given, and that assigning ConfirmText later switches it on. With a main window in place, one test should confirm and expect IsSuccess true together with a dialog result of true, and another should cancel a box that has a caption and expect false from both.

@@ -7,8 +7,9 @@
 namespace CytaVex.Modules.Promotions.ViewModels.Project.Tabs.Apartments
 {
     /// <summary>
-    /// View-model for a modal message box; its only action is cancel, which both closes the dialog
-    /// and reports failure to the main window's view-model.
+    /// View-model for a modal message box. Cancel closes the dialog and reports failure to the main
+    /// window's view-model; the optional confirm action, available once a caption is given for it,
+    /// closes the dialog and reports success.
     /// </summary>
     public class MessageBoxViewModel : ViewModelBase
     {
@@ -24,13 +25,20 @@
         /// <param name="message">The message which this view-model should display.</param>
         /// <param name="title">The title which this view-model should display.</param>
         /// <param name="screen">The router managing navigation of this view-model.</param>
-        public MessageBoxViewModel(string message  = "", string title = "Message Box", IScreen? screen = default)
+        /// <param name="confirmText">The caption of the confirm button, or null if the user can only cancel.</param>
+        public MessageBoxViewModel(string message  = "", string title = "Message Box", IScreen? screen = default,
+            string? confirmText = null)
         {
             // The command takes the window as its parameter, so the view must bind the dialog
             // itself as the command parameter; the unrelated public window field is not used here.
             CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton);
             Message = message;
             Title = title;
+            ConfirmText = confirmText;
+
+            // Without a caption the message box is a plain notice and cannot be confirmed.
+            var canConfirm = this.WhenAnyValue(x => x.ConfirmText, text => !string.IsNullOrWhiteSpace(text));
+            ConfirmButtonCommand = ReactiveCommand.Create<Window>(ConfirmButton, canConfirm);
         }
 
         /// <summary>
@@ -38,6 +46,19 @@
         /// cancel.
         /// </summary>
         public ReactiveCommand<Window, Unit> CancelButtonCommand { get; }
+
+        /// <summary>
+        /// Gets the command which should be invoked when the user wants to
+        /// confirm. It can only execute while <see cref="ConfirmText"/> has a caption.
+        /// </summary>
+        public ReactiveCommand<Window, Unit> ConfirmButtonCommand { get; }
+
+        /// <summary>
+        /// Gets or sets the caption of the confirm button; null or blank if
+        /// this message box can only be cancelled.
+        /// </summary>
+        [Reactive]
+        public string? ConfirmText { get; set; }
 
         /// <summary>
         /// Called in response to the cancel button being clicked.
@@ -49,6 +70,18 @@
             // from ViewModelBase and throws if any link is null.
             window.Close();
             ((ViewModelBase)Desktop!.MainWindow!.DataContext!).IsSuccess = false;
+        }
+
+        /// <summary>
+        /// Called in response to the confirm button being clicked.
+        /// </summary>
+        /// <param name="window">The relevant window.</param>
+        private void ConfirmButton(Window window)
+        {
+            // Unlike cancel, the outcome is reported before closing, so that code which resumes
+            // when the dialog closes already sees it. The dialog result is true as well.
+            ((ViewModelBase)Desktop!.MainWindow!.DataContext!).IsSuccess = true;
+            window.Close(true);
         }
 
         /// <summary>
